A plugin that reads its reference provider or library folder before these have been handed over, for example in its constructor, silently gets null. The failure then surfaces somewhere else, as a null reference or a path argument error that names neither the plugin nor the cause. With many plugins loaded from a folder, that is hard to trace.

Reading either value while it is missing should fail at once with an invalid operation error that names the plugin and what is missing. A library path that is malformed or has no folder should be reported the same way, quoting the path. Handing the values over must accept what it accepts today, and usable paths must give the same folder.

Two values reach a plugin from outside after it has been constructed: the reference provider and the library path. Both setters just store what they get. The ReferenceProvider property returns its field as it is, and LibraryFolder passes the stored path straight to Path.GetDirectoryName. Neither looks at whether the value ever arrived, so a missing one comes out as null, because GetDirectoryName answers null for null.

That null travels. The localization system combines pluginBase.LibraryFolder with the plugin's localization folder name, and Path.Combine rejects a null first part with an ArgumentNullException about its own parameter. Nothing in that exception says which plugin was being handled, or that the library path was the thing missing. For the reference provider it is a bare NullReferenceException at whatever line first calls a member on it. A plugin author can hit this easily, since the constructor necessarily runs before either setter can be called on the instance.

The place that knows both the plugin and the missing value is the property, so I raise the error there. InvalidOperationException fits: the caller passed no bad argument, the object is simply not in a state to answer. Both properties can share one message builder that takes a description of the value and the name of the setter, and adds the plugin's Name(). It also mentions the constructor, because that is the mistake most likely to lead here.

The alternative the code suggests is to reject null in SetReferenceProvider and SetLibraryPath. I decide against it for two reasons. It does nothing for the early read, where the setter has not run at all. It would also turn a hand-over that passes today into a failure, even for a plugin that never uses the value. The plugin provider makes both calls, and whether it ever passes null on purpose still has to be checked. Leaving the setters permissive and saying so in their summaries avoids depending on that.

LibraryFolder has more ways to go wrong than a missing value. An empty path makes GetDirectoryName throw an ArgumentException on some runtimes and return null on others, so I treat empty like missing. Illegal characters can also raise ArgumentException on older runtimes, with no mention of the plugin; I wrap that one, keep it as the inner exception and quote the path. A path that is only a root, such as "/" on Unix, yields null, which gets its own message because a path was in fact handed over. Other exception types, such as one for an overlong path, keep passing through unwrapped.

A bare file name must not be caught by this. For "Demo.dll" GetDirectoryName returns an empty string, not null, and Path.Combine accepts that as a relative start. So the check on the result has to be for null only, not for null or empty, otherwise a path that works today would begin to fail.

Take a plugin type Sample.DemoPlugin that reads LibraryFolder in its constructor. Under the present lines it gets null and carries on until something uses it. Under the new ones it gets an InvalidOperationException starting "Sample.DemoPlugin has no library path: SetLibraryPath has not been called yet or was given nothing." Once the path is set to "/opt/app/Plugins/Demo.dll" on Unix, both versions return "/opt/app/Plugins".

There is a visible difference for callers: code that reads either property and tests it for null now gets an exception instead of reaching the test. Likewise, anyone catching ArgumentException around LibraryFolder would have to catch InvalidOperationException. I accept that because it is the purpose of the change, but the plugins should be searched for such tests first. The property types and setter signatures do not move, so callers still compile. The summary of the class should state the rule, since plugin authors probably start reading there.

A test needs only a small concrete subclass. It should pin that both properties throw before the setters run and that the message contains the type's full name and the name of the setter. It should also pin that passing null to either setter does not throw, while the next read does. For the folder, I want an ordinary path, a bare file name giving an empty string, an empty path, and a root path whose message quotes it. The malformed case depends on the runtime, so it belongs only where GetDirectoryName really rejects the characters, with a check that the inner exception is kept.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Base of every plugin. The PluginProvider creates one instance of each non-abstract subclass found in the DLLs of the
     /// Plugins folder, hands it its library path and the reference provider, and runs its setup process.
+    /// Neither of the two is available in the constructor of a plugin: reading ReferenceProvider or LibraryFolder
+    /// before the hand-over throws an InvalidOperationException that names the plugin.
     /// </summary>
     public abstract class PluginBase
     {
@@ -46,24 +48,61 @@
         /// <summary>The plugin types whose setup processes have to finish before this plugin's setup process runs.</summary>
         public virtual Type[] SetupProcessDependencies => null;
 
-        public IReferenceProvider ReferenceProvider => m_ReferenceProvider;
+        /// <summary>The reference provider that was handed to the plugin.</summary>
+        /// <exception cref="InvalidOperationException">The plugin has no reference provider.</exception>
+        public IReferenceProvider ReferenceProvider
+        {
+            get
+            {
+                if (m_ReferenceProvider == null)
+                    throw new InvalidOperationException(GetMissingMessage("reference provider", nameof(SetReferenceProvider)));
+
+                return m_ReferenceProvider;
+            }
+        }
 
         /// <summary>The assembly the plugin was loaded from.</summary>
         public Assembly Assembly => GetType().Assembly;
 
         /// <summary>The folder of the plugin's library file.</summary>
-        public string LibraryFolder => Path.GetDirectoryName(m_LibraryPath);
+        /// <exception cref="InvalidOperationException">The plugin has no library path, or one without a valid folder.</exception>
+        public string LibraryFolder
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_LibraryPath))
+                    throw new InvalidOperationException(GetMissingMessage("library path", nameof(SetLibraryPath)));
+
+                string folder;
+                try
+                {
+                    folder = Path.GetDirectoryName(m_LibraryPath);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new InvalidOperationException($"{Name()} has an invalid library path \"{m_LibraryPath}\": {e.Message}", e);
+                }
+
+                // A bare file name gives an empty folder, which is usable; only a root gives null.
+                if (folder == null)
+                    throw new InvalidOperationException($"{Name()} has a library path without a folder: \"{m_LibraryPath}\"");
+
+                return folder;
+            }
+        }
 
         public string Name()
         {
             return GetType().FullName;
         }
 
+        /// <summary>Stores the reference provider; a missing one is reported when ReferenceProvider is read.</summary>
         public void SetReferenceProvider(IReferenceProvider referenceProvider)
         {
             m_ReferenceProvider = referenceProvider;
         }
 
+        /// <summary>Stores the library path; a missing or unusable one is reported when LibraryFolder is read.</summary>
         public void SetLibraryPath(string libraryPath)
         {
             m_LibraryPath = libraryPath;
@@ -74,5 +113,11 @@
         {
             m_SetupProcess = new Process(Name());
         }
+
+        private string GetMissingMessage(string what, string setterName)
+        {
+            return $"{Name()} has no {what}: {setterName} has not been called yet or was given nothing. " +
+                $"The {what} is not available in the constructor of a plugin.";
+        }
     }
 }
